The departure and arrival station boxes show a list of suggestions while the user types, but the keyboard cannot reach that list. Pressing Down or Escape just runs the lookup again and leaves focus in the text box. Down should move into the visible list with the first entry selected, and Escape should close the list. This lets a station be chosen without the mouse.

Today txtFZ_KeyUp and txtDZ_KeyUp treat every key release the same way. They place the list box under its panel and clear its items. If the trimmed text is not empty, they query "jfzmdbm" and fall back to "jfzmpym" when that returns nothing. At the end the list is shown or hidden by its item count. The handlers never look at e, so a navigation key counts as typing.

Take "BJ" in txtFZ with two matching stations listed. Pressing Down now clears lbxFZM, sends the same query again, refills the same two entries and leaves focus in txtFZ, so the user cannot step into the list. Pressing Escape does the same: the query repeats and the list appears again. With the new lines, Down while lbxFZM is visible and has items moves focus into lbxFZM and selects index 0, with no query. Escape hides the list and returns, and the text stays "BJ". Both handlers have the same gap. txtDZ gets the same handling for lbxDZM, and its summary ("same lookup as the departure box") stays accurate.

I handle this at the start of the existing KeyUp handlers and not in a new KeyDown handler. A new handler would need wiring in the designer, and KeyUp would still fire afterwards and re-query over the list. A check placed before the clear needs no new subscriptions. The Down case follows the pattern cbxJHH_KeyDown already uses: focus the list, then set SelectedIndex = 0. Once focus is in the list, lbxFZM_Leave and lbxDZM_Leave still hide it when the user moves on. Whatever selection or Enter handling the station lists have probably lives with the rest of the form and still has to be checked. Selecting index 0 may raise a selection-change handler that copies the entry into the text box, which is the same behaviour the other lists show.

Edge cases. Down while the list is hidden or empty falls through to the old path and runs the query as before, so nothing changes when there is nothing to navigate. Escape with the list already hidden only sets Visible to false again. Placing the box under the panel still happens first, which does no harm. I compare e.KeyCode rather than KeyData, so Shift+Down also counts as Down. Every other key keeps its current effect, so the old comment "Cleared on every key release" becomes false and needs rewording to cover all other keys.

A test should fill txtFZ, raise KeyUp with Keys.Down while lbxFZM holds items, and check that lbxFZM.SelectedIndex is 0 and the item count is unchanged. It should raise Keys.Escape and check that lbxFZM.Visible is false and txtFZ.Text is unchanged. It should also check that an ordinary letter key still re-queries and refills the list. The same three cases apply to txtDZ and lbxDZM.

@@ -131,7 +131,21 @@
         this.lbxFZM.Left = (splitContainer1.Location.X + tlpBody.Location.X + panel3.Location.X);
         this.lbxFZM.Top = (splitContainer1.Location.Y + tlpBody.Location.Y + panel3.Location.Y+ panel3.Height);
                 
-        // Cleared on every key release so results from earlier text never linger.
+        // Down steps into the visible suggestion list with its first entry selected, and Escape
+        // hides the list. Neither key changes the text, so neither queries again.
+        if (e.KeyCode == Keys.Down && lbxFZM.Visible && lbxFZM.Items.Count > 0)
+        {
+            lbxFZM.Focus();
+            lbxFZM.SelectedIndex = 0;
+            return;
+        }
+        if (e.KeyCode == Keys.Escape)
+        {
+            lbxFZM.Visible = false;
+            return;
+        }
+
+        // Cleared on every other key release so results from earlier text never linger.
         lbxFZM.Items.Clear();
 
         if (txtFZ.Text != null && !txtFZ.Text.Trim().Equals(""))
@@ -184,6 +198,18 @@
         this.lbxDZM.Left = (splitContainer1.Location.X + tlpBody.Location.X + panel1.Location.X);
         this.lbxDZM.Top = (splitContainer1.Location.Y + tlpBody.Location.Y + panel1.Location.Y + panel1.Height);
                 
+        if (e.KeyCode == Keys.Down && lbxDZM.Visible && lbxDZM.Items.Count > 0)
+        {
+            lbxDZM.Focus();
+            lbxDZM.SelectedIndex = 0;
+            return;
+        }
+        if (e.KeyCode == Keys.Escape)
+        {
+            lbxDZM.Visible = false;
+            return;
+        }
+
         lbxDZM.Items.Clear();
 
         if (txtDZ.Text != null && !txtDZ.Text.Trim().Equals(""))
